The diagnosis and examination page treats any level record id in the address as valid. If no record exists for that id, the student tabs still become active and link to it. If the address carries no level record id, the page still runs the profile lookup with an empty value. If no student can be determined at all, the diagnosis section is still offered for an empty student id. The tabs should be active only for a level record that was really found, the pointless lookup should go, and the diagnosis section should not appear without a student. Valid addresses must behave as they do today.

The page works with two ids, `OgrenciSeviyeID` for the level record and `OgrenciID` for the student. On first load it passes the level record id to `SglOgrProfil.load`, and when the result is not null it overwrites `OgrenciID` with the profile's value. It then assigns `OgrenciID` to `TeshisMuayene.EntityID`, whatever the lookup gave.

The weak point is that the result of the lookup is forgotten. `OgrenciSeviye` is a local variable, used once for the null test and then gone. `Render` needs to know whether a level record exists, but it can only test whether `OgrenciSeviyeID` is non-empty. That tells it that the address carried an id, not that the id belongs to a record.

Take ID=9 with a profile student id of 3. Under the present lines `OgrenciID` becomes 3, the tabs become active, and `PageParameters` is id=9&ogrenciid=3. Under the new lines the lookup succeeds, the success is remembered, and the same string comes out. This is the normal case and it must not move.

Now take ID=999 with OgrenciID=3 in the address, where `load` returns null for 999. Today `OgrenciID` stays 3, the test in `Render` passes because 999 is not empty, and the tabs link to id=999&ogrenciid=3. Every tab then points at a level record that is not there. With the new lines `SeviyeKaydiYuklendi` is false, so `Render` leaves the tabs alone. The diagnosis control still receives student 3, because the address did name a student.

I considered clearing `OgrenciSeviyeID` when the lookup fails, since the existing test in `Render` would then work unchanged. That would make the property lie about what the page was asked for, and it is public, so other code may read it. A separate flag says exactly what `Render` wants to know and leaves the meaning of the id alone.

The flag has to survive postbacks, because the lookup runs only on first load while `Render` runs on every request. A plain field would be false again after the first button click and the tabs would go dead. So `SeviyeKaydiYuklendi` goes into ViewState, in the same style as `OgrenciID`. I use a bool and not an enum of page states, because a bool is a simple ViewState value and does not tie the saved state to a type declared in the page. It is protected, since nothing outside the page needs it.

The second gap is an address without a level record id. `OgrenciSeviyeID` then reads as an empty string, and the present code still calls `load` with it. There is nothing to find with an empty id, so `SeviyeKaydiniYukle` returns false before it reaches the profile control. The student id from the query string stays in place, so an address with only OgrenciID=3 still gives the diagnosis control student 3. This relies on the profile control rendering properly when `load` has never been called. That is probably so, but it still has to be checked in the control.

The third gap is the case with no student at all, for example an address with neither id. `EntityID` is then assigned an empty string and nothing in the page stops the control from being shown. A diagnosis belongs to a student, so offering the section there makes no sense. `TeshisMuayeneyiBagla` sets `Visible` to false when `OgrenciID` is empty. The control is probably a user control and so has `Visible` from the base `Control` class, which also keeps that value across postbacks.

I keep the `EntityID` assignment even when the section is hidden. A hidden control still goes through its Load event, and its code may read `EntityID` there. Giving it the same empty string as today is safer than leaving it at some default I would have to verify. I also never set `Visible` to true, so any other decision to hide the control is respected. A message explaining the missing student would be a reasonable later step, but it needs new translated texts, so it does not belong here.

One smaller case is a level record that loads while the profile's student id is empty. The present code overwrites the query value with that empty value, and I leave this rule as it is, because the profile is meant to win over the address. The tabs stay active in that case, since the record was found, but the diagnosis section is now hidden. Another case is a page that was opened before the new code is deployed and is posted back afterwards. Its ViewState has no flag, so its tabs are inactive until the page is opened again, which is acceptable for a short transition.

The comments need to follow. The header says without condition that the student id goes to the diagnosis control and that render uses both ids for the links, so it has to state the new conditions. The summary on `OgrenciID` should mention that the value can stay empty and what follows from that. The rest of the program reads a resource entry under the key `Saglik_TeshisMuayene`, and nothing here touches that key.

A test should pin down four openings: a level record that is found, one that is not found but comes with a student id, a student id alone, and neither id. For each it should check whether the tabs are active, what `EntityID` holds and whether the diagnosis section is visible. For the last two it should also check that `load` is not called. The found case should be posted back once as well, to prove that the tabs stay active and that `PageParameters` is still id=9&ogrenciid=3.

@@ -2,8 +2,9 @@
  * Shows diagnoses and examinations for a student. On first load it reads a level record id and a
  * student id from the query string into ViewState and loads the student profile by the level
  * record id. When a record comes back, the profile's student id is used in place of the query
- * value. That student id goes to the diagnosis control, and render uses both ids for the student
- * tab links.
+ * value. Without a level record id the profile lookup is skipped. The student id goes to the
+ * diagnosis control, which is hidden when there is no student id. Render uses both ids for the
+ * student tab links, but only when the level record was found.
  */
 using System;
 using System.Web.UI;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Student id; starts from the OgrenciID query value but is replaced by the profile's value
-    /// when the level record loads.
+    /// when the level record loads. Stays empty when no student is known; the diagnosis control
+    /// is hidden in that case.
     /// </summary>
     public string OgrenciID
     {
@@ -46,6 +48,25 @@
         set
         {
             ViewState["OgrenciID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the profile returned a record for OgrenciSeviyeID on first load. Kept in
+    /// ViewState because render needs it on postbacks too.
+    /// </summary>
+    protected bool SeviyeKaydiYuklendi
+    {
+        get
+        {
+            if (ViewState["SeviyeKaydiYuklendi"] != null)
+                return (bool)ViewState["SeviyeKaydiYuklendi"];
+            else
+                return false;
+        }
+        set
+        {
+            ViewState["SeviyeKaydiYuklendi"] = value;
         }
     }
     #endregion
@@ -65,17 +86,8 @@
                 OgrenciID = Request.QueryString["OgrenciID"].ToString();
             }
 
-            object OgrenciSeviye = SglOgrProfil.load(OgrenciSeviyeID);
-
-            if (OgrenciSeviye != null)
-            {
-
-
-                OgrenciID = SglOgrProfil.OgrenciID;
-            }
-
-
-            TeshisMuayene.EntityID = OgrenciID;
+            SeviyeKaydiYuklendi = SeviyeKaydiniYukle();
+            TeshisMuayeneyiBagla();
         }
 
      
@@ -83,7 +95,8 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-        if (OgrenciSeviyeID != string.Empty)
+        // An id without a level record must not produce tab links.
+        if (SeviyeKaydiYuklendi)
         {
            SglOgrTab.IsTabsActive = true;
            // Example: ID=9 with a profile student id of 3 gives id=9&ogrenciid=3, even if the
@@ -91,6 +104,38 @@
            SglOgrTab.PageParameters = "id=" + OgrenciSeviyeID + "&ogrenciid=" + OgrenciID;        
         }
         base.Render(writer);
+    }
+    #endregion
+
+    #region Ogrenci Yukleme
+    /// <summary>
+    /// Loads the student profile by OgrenciSeviyeID and takes the student id from it. Without a
+    /// level record id, or when no record is found, OgrenciID keeps its query value.
+    /// </summary>
+    /// <returns>True when the profile returned a record.</returns>
+    private bool SeviyeKaydiniYukle()
+    {
+        if (OgrenciSeviyeID == string.Empty)
+            return false;
+
+        object OgrenciSeviye = SglOgrProfil.load(OgrenciSeviyeID);
+
+        if (OgrenciSeviye == null)
+            return false;
+
+        OgrenciID = SglOgrProfil.OgrenciID;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the student id to the diagnosis control and hides the control when there is none.
+    /// </summary>
+    private void TeshisMuayeneyiBagla()
+    {
+        TeshisMuayene.EntityID = OgrenciID;
+
+        if (OgrenciID == string.Empty)
+            TeshisMuayene.Visible = false;
     }
     #endregion
 
